The mapping test covers a single path: insert one stock exit document, read it back once, and check two table names. Nothing confirms that every concrete model type in the library actually ends up in the model with a table. Nothing confirms that the abstract base stays out of it or that the view table starts empty. Changing or deleting a saved document is never exercised either. The data layer relies on all of this. The suite should cover the whole registered type set and a full update-and-delete round trip, each case on its own fresh in-memory database.

Today the single fact method opens an in-memory SQLite connection and builds a context. The context's OnModelCreating walks the assembly of AlimMuhafazaDepoCikisBelgesi and registers every non-abstract type that derives from ModelBase. The method then calls EnsureCreated, saves one document with two detail objects and reads it back in a second context. Along the way it checks two table names, TblAlimMuhafazaDepoCikisBelgesi and VwDepoDefteriListesi, plus the stored Miktar and the absence of details. That is a good smoke test for one entity, but the rest of the registered set is only covered implicitly. EnsureCreated would throw if the model were invalid, yet a type could still silently fail to appear. The write path also stops at the insert.

The gap I want to close has two parts. The first is the mapping of the whole type set. Every type that the scan picks up should be findable in the model and carry a non-empty table name. ModelBase itself should never become an entity type, because it is abstract and never registered. If it did, EF Core could fold the documents into one inheritance hierarchy. The second part is the lifecycle of a saved document. A changed Miktar should be persisted when read through a fresh context, and a removed document should be gone.

To check "every registered type" I need the same list that OnModelCreating uses. Copying the LINQ filter into the test would let the two drift apart. So I move the scan into a static array on ModelContext, called Modeller, and have OnModelCreating loop over it. The filter itself stays character for character the same: it still keeps types with !t.IsAbstract that ModelBase.IsAssignableFrom. The existing comment about abstract types and views still holds, so it stays as it is. Exposing the array needs System.Type, which means a using for System. Of the System namespaces, the file currently imports only System.Collections.Generic and System.Linq.

Each new case needs its own fresh database, and the connection dance is subtle. The connection has to be opened by hand and must outlive the contexts, otherwise the in-memory database disappears. I therefore add a small static helper, SemayiKur. It opens the connection, runs EnsureCreated inside a short-lived context, asserts that it returned true, and hands the open connection back to the caller to dispose. I leave the existing test exactly as it is. It already does the same steps inline with the same assertion, and rewriting it would bring no new checking.

The first new case, HerSomutModelKendiTablosunaEslenir, iterates ModelContext.Modeller. For each type it asserts that FindEntityType returns something and that GetTableName is not null or empty. It then asserts that FindEntityType(typeof(ModelBase)) is null. It also checks that the scan really contains AlimMuhafazaDepoCikisBelgesi and VwDepoDefteriListesi. Without that, an empty array would make the loop vacuously pass. Finally it asserts that the set of VwDepoDefteriListesi is empty on a fresh schema. The existing test's comment says views are registered like tables, so EnsureCreated should create an ordinary empty table for it.

I considered also asserting that no two types share a table name. That would be a stronger statement. But I cannot rule out that some concrete ModelBase type derives from another concrete one. In that case EF Core maps both into one table by default, and that would be legitimate. That check would be a guess about the library's shape rather than a rule it states, so I leave it out.

The second new case, CikisBelgesiGuncellenirVeSilinir, works through four contexts on one connection. The first inserts a document with Miktar 12.5 and keeps its Id. The second reads it back, sets Miktar to 7.25 and expects SaveChanges to report exactly one affected row. The third reads it again and expects 7.25, which proves the update reached the database and did not just sit in a change tracker. It then removes the document and again expects one row. The fourth expects that no document with that Id exists. Under the present lines nothing runs this path at all. With the new lines, a mapping that breaks updates shows up as a mismatch between 12.5 and 7.25, and a broken delete shows up as a failed Any check. Examples of such a break are a key not recognised as the key, or a value converter that writes but does not round-trip.

For the lifecycle test I deliberately leave Detays unset. The existing test already pins down that details are neither stored nor loaded. Leaving them out here keeps the expected row count at one for both the update and the delete. It does not depend on whatever happens to detail objects.

Edge cases are few. The Id is read into a long, as in the existing test, so an int key converts implicitly and the comparison in the Single and Any lambdas still translates. Miktar is assigned the literals 12.5 and 7.25 and compared with Assert.Equal, just as the existing test already does for 12.5. Whatever its exact type, the new values behave the same way. Each test disposes its connection through using var, so the databases do not leak between cases, and xUnit may run them in any order.

The file's header comment describes what the file tests, and after this it would understate that. I extend it with a sentence naming the new checks. Those checks cover the per-type tables, the empty view on a fresh schema, and the update and delete round trip. Nothing outside this test file depends on the private ModelContext, so turning its filter into a shared array changes no caller.

@@ -2,8 +2,12 @@
  * Builds the EF Core model from every concrete ModelBase type and creates the schema on an
  * in-memory SQLite database. It then saves a stock exit document with two detail rows. A second
  * context reads the document back through the same open connection, checking the table names, the
- * stored amount, and that the details were neither loaded nor stored.
+ * stored amount, and that the details were neither loaded nor stored. Further cases check that
+ * every concrete type is mapped to a table while ModelBase stays out of the model, that the view
+ * starts empty on a fresh schema, and that changing and deleting a saved document reach the
+ * database.
  */
+using System;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using System.Collections.Generic;
@@ -30,6 +34,14 @@
             /// </summary>
             private readonly SqliteConnection baglanti;
 
+            /// <summary>
+            /// The non-abstract ModelBase types of the library: the set registered below and the
+            /// set the tests expect to find in the model.
+            /// </summary>
+            public static readonly Type[] Modeller = typeof(AlimMuhafazaDepoCikisBelgesi).Assembly.GetTypes()
+                .Where(t => !t.IsAbstract && typeof(ModelBase).IsAssignableFrom(t))
+                .ToArray();
+
             public ModelContext(SqliteConnection baglanti) => this.baglanti = baglanti;
 
             protected override void OnConfiguring(DbContextOptionsBuilder options) => options.UseSqlite(baglanti);
@@ -38,12 +50,26 @@
             {
                 // Abstract types, ModelBase among them, are skipped, while views such as
                 // VwDepoDefteriListesi are registered like tables.
-                foreach (var type in typeof(AlimMuhafazaDepoCikisBelgesi).Assembly.GetTypes()
-                             .Where(t => !t.IsAbstract && typeof(ModelBase).IsAssignableFrom(t)))
+                foreach (var type in Modeller)
                 {
                     modelBuilder.Entity(type);
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens an in-memory database and builds the schema on it. The caller owns the connection
+        /// and must keep it open for as long as the database is needed.
+        /// </summary>
+        private static SqliteConnection SemayiKur()
+        {
+            var baglanti = new SqliteConnection("Data Source=:memory:");
+            baglanti.Open();
+            using (var context = new ModelContext(baglanti))
+            {
+                Assert.True(context.Database.EnsureCreated());
+            }
+            return baglanti;
         }
 
         [Fact]
@@ -86,5 +112,61 @@
                 Assert.Empty(context.Set<AlimMuhafazaDepoCikisBelgesiDetay>());
             }
         }
+
+        [Fact]
+        public void HerSomutModelKendiTablosunaEslenir()
+        {
+            using var baglanti = SemayiKur();
+            using var context = new ModelContext(baglanti);
+            // An empty scan would let the loop below pass without checking anything.
+            Assert.Contains(typeof(AlimMuhafazaDepoCikisBelgesi), ModelContext.Modeller);
+            Assert.Contains(typeof(VwDepoDefteriListesi), ModelContext.Modeller);
+            foreach (var type in ModelContext.Modeller)
+            {
+                var entity = context.Model.FindEntityType(type);
+                Assert.NotNull(entity);
+                Assert.False(string.IsNullOrEmpty(entity.GetTableName()));
+            }
+            // ModelBase is abstract and never registered, so it must not become the root of an
+            // inheritance hierarchy that folds the documents into one table.
+            Assert.Null(context.Model.FindEntityType(typeof(ModelBase)));
+            // The view is created like a table, so it lists nothing on a fresh schema.
+            Assert.Empty(context.Set<VwDepoDefteriListesi>());
+        }
+
+        [Fact]
+        public void CikisBelgesiGuncellenirVeSilinir()
+        {
+            using var baglanti = SemayiKur();
+            long id;
+            using (var context = new ModelContext(baglanti))
+            {
+                var belge = new AlimMuhafazaDepoCikisBelgesi { Miktar = 12.5 };
+                context.Add(belge);
+                context.SaveChanges();
+                id = belge.Id;
+            }
+
+            using (var context = new ModelContext(baglanti))
+            {
+                // The document is read by this context, so only the tracked change is written.
+                var belge = context.Set<AlimMuhafazaDepoCikisBelgesi>().Single(b => b.Id == id);
+                belge.Miktar = 7.25;
+                Assert.Equal(1, context.SaveChanges());
+            }
+
+            using (var context = new ModelContext(baglanti))
+            {
+                var belge = context.Set<AlimMuhafazaDepoCikisBelgesi>().Single(b => b.Id == id);
+                Assert.Equal(7.25, belge.Miktar);
+                context.Remove(belge);
+                Assert.Equal(1, context.SaveChanges());
+            }
+
+            using (var context = new ModelContext(baglanti))
+            {
+                Assert.False(context.Set<AlimMuhafazaDepoCikisBelgesi>().Any(b => b.Id == id));
+            }
+        }
     }
 }
